In the gacha history, a row can take its icon and name from the pair fields when the main item has no usable kind of its own. If that pair item is a porter, the row shows the porter's icon and name but still gets the frame used for every other kind, so it looks different from a row whose main item is a porter. The frame should match the item the row actually presents. Rows with gType 3 must keep their own frame, and rows whose main item has kind 1 or 2 must look as they do now.

The row makes two decisions about kind, and they do not agree. The frame is chosen first: gType 3 gives sequence 2, otherwise m_kind equal to 1 gives sequence 1, and everything else gives sequence 0. Only after that is the kind of the displayed item worked out into iconKind and iconId, with the main item checked first and the pair fields used when m_kind is neither 1 nor 2. The frame test never looks at the pair fields, so it cannot know that the row has fallen back to them.

The name lookup treats iconKind 1 as a porter and anything else as a rider, and the frame test singles out the same value 1 on m_kind. I read sequence 1 as the porter frame and sequence 0 as the one for riders and the rest. That is an inference from the values rather than from the animation data, so a quick look at the two sequences on screen is worthwhile. Either way, two rows presenting the same porter should not differ just because one got it from the pair fields.

Take m_gId 212345 with m_kind 0, m_pairKind 1 and m_pairId 7. gType is 2, so the special frame does not apply. The present test sees m_kind 0 and calls changeSeq2 with 0 and 0, yet iconKind becomes 1 and iconId becomes 7, so the name is looked up as a porter inside the non-porter frame. With the frame following iconKind, the same data calls changeSeq2 with 0 and 1. For a second input, keep that m_gId but set m_kind to 2 and leave m_pairKind at 1. The main item wins, iconKind is 2, and the frame is sequence 0 both today and afterwards.

The smallest alternative is to widen the frame condition so that it also accepts m_pairKind 1 when m_kind is neither 1 nor 2. I would rather not, because that writes the precedence between main item and pair out a second time, and the two copies could drift apart, which is how the mismatch arises now. Testing m_pairKind alone would be worse still: it would give a row with m_kind 2 the wrong frame whenever its partner is a porter.

So I settle the kind first and build the frame afterwards, with the frame test reading iconKind. The frame still has to exist before the icon and the texts are created, since they probably attach to it. Placing its construction straight after the kind is resolved and before the name lookup keeps that order. Nothing in the resolution of the kind needs the frame, so the swap is safe.

The gType 3 check stays ahead of the kind check, so those rows keep sequence 2 whatever item they present. When neither m_kind nor m_pairKind is 1 or 2, iconKind stays 0 and the frame remains sequence 0, exactly as today. The only combination that changes is a gType other than 3, an m_kind other than 1 or 2, and an m_pairKind of 1. With the choice now a plain three-way one, a single if and else-if chain says it more clearly than the nested form.

The comments need attention too. The class summary says the frame sequence comes from digits of m_gId, which is only half true already and would mislead more once the displayed kind matters. The comment beside the frame test names m_kind and has to speak of the resolved kind instead. I also want a short remark where the kind is settled, so nobody later puts the frame construction back in front of it.

For callers nothing changes in how the row is used: the history list creates a fresh object and passes each entry to setup, and the signature stays as it is. A test should pin the sequence for four cases: a pair porter behind an unusable main kind, a main rider with a porter partner, the same pair porter under gType 3, and a row with no usable kind at all. The first is the one that fails today; the other three guard against the fix reaching too far.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the gacha history from a single GachaHistoryData. The row has a frame, an
  * icon, a character name, the acquisition date, an optional sphere badge and an optional line
- * naming a pair partner or sender. setup picks the frame sequence and badge from digits of m_gId
- * and picks the icon from the kind fields. Each frame, exec culls the row when its screen y leaves
+ * naming a pair partner or sender. setup picks the badge from digits of m_gId and the icon from
+ * the kind fields. The frame sequence depends on the first digit of m_gId and on the kind of the
+ * item that the icon shows. Each frame, exec culls the row when its screen y leaves
  * a fixed band and only updates children while visible. draw reuses the flag that exec set, so
  * exec must run before draw in a frame.
  */
@@ -92,27 +93,8 @@
         int gType = data.m_gId / 100000;
         int gDetail = (data.m_gId / 10000) % 10;
 
-        m_baseObj = new SS5AnimeObj();
-        m_baseObj.load("Graphics/UI/anim/gacha.bytes");
-        // The frame sequence is 2 when gType is 3. Otherwise it is 1 when m_kind is 1, and 0 for
-        // any other kind.
-        if (gType == 3)
-        {
-            m_baseObj.changeSeq2(0, 2, false);
-        }
-        else
-        {
-            if (m_data.m_kind == 1)
-            {
-                m_baseObj.changeSeq2(0, 1, false);
-            }
-            else
-            {
-                m_baseObj.changeSeq2(0, 0, false);
-            }
-        }
-        m_baseObj.setParentObj(this);
-
+        // The kind is settled before the frame is built, because the frame has to match the item
+        // that the row shows.
         // The main item is checked before the pair fields. If neither m_kind nor m_pairKind is 1
         // or 2, iconKind and iconId stay 0.
         int iconKind = 0;
@@ -137,6 +119,24 @@
             iconKind = 2;
             iconId = m_data.m_pairId;
         }
+
+        m_baseObj = new SS5AnimeObj();
+        m_baseObj.load("Graphics/UI/anim/gacha.bytes");
+        // The frame sequence is 2 when gType is 3. Otherwise it is 1 when the shown item has kind
+        // 1, whether it comes from the main or the pair fields, and 0 for any other kind.
+        if (gType == 3)
+        {
+            m_baseObj.changeSeq2(0, 2, false);
+        }
+        else if (iconKind == 1)
+        {
+            m_baseObj.changeSeq2(0, 1, false);
+        }
+        else
+        {
+            m_baseObj.changeSeq2(0, 0, false);
+        }
+        m_baseObj.setParentObj(this);
 
         string nameStr = string.Empty;
         // Only iconKind 1 looks up a porter. Any other value, including the fallback 0, looks up a
